The code that picks the specialty icon's visibility and color is harder to follow than it should be. The current icon has an empty-name check whose result is immediately overwritten, and the legacy icon is switched on before an empty key switches it off, with its color assignment repeated in every branch. Make each decision readable in one place, with the same icons, colors and visibility as today.

Two spots decide how a specialty icon looks, and both write state they then replace. For the current icon, an empty `speData.Name` sets `specialityImage.enabled` to false, but the next statement sets it to true unconditionally. That check therefore has no lasting effect, yet it reads as if it were what hides the icon for an unnamed specialty. For the legacy icon, `specialityImage_old.enabled` goes to true first and back to false when `pos.PositionKey` is empty. The color assignment is then written out five times, with only the index differing.

For the current icon I drop the dead check and keep the unconditional enable. Adding an early exit for the empty name would make the check do something, but that would be a behavior change: today an empty name still reaches the switch, and whatever happens there has to keep happening. A short comment pointing at the switch's default case says where hiding really belongs, so nobody is tempted to put the check back.

For the legacy icon, the branches really answer two questions: is there a key, and which color index applies. I compute the first once as a bool and use it directly for `enabled`, then pick the index in a single conditional chain and assign the color once. A separate helper method for the index would also work, but it has one user and would move the choice away from the assignment it feeds. The chain has to keep the present order: empty key, bowler, wicket keeper, outfield, then the fallback. It also stops at an empty key, so none of the position checks run in that case, just as now.

Some values show that the results hold. With a `PositionKey` of "", the present lines enable the legacy image, disable it and use `specialityColor[0]`; the new ones set `enabled` to false once and use index 0. For a position with a key that is both bowler and outfield, both forms leave the image enabled and take index 3, because bowler is tested first. A key that matches no category gives an enabled image with index 0 either way. For the current icon, an empty name enters the switch with `enabled` true both before and after, and "Catcher" does too. The only difference is that a redundant off-and-on toggle of the component no longer happens within the call.

Callers need no adjustment, since the training report node goes through `Set` with the player data and gain, and no signature moves. A test should pin the legacy icon's `enabled` flag and color for an empty key, each of the three categories, a keyed position with no category, and one that matches several, since the order of the chain is the easiest thing to break later. For the current icon, a test with an empty name should confirm that the final visibility is what it is now.

@@ -214,10 +214,7 @@
             SpecialityData speData = Singleton<DataManager>.Instance.GetSpecialityByID(speciality);
             if (speData != null)
             {
-                if (string.IsNullOrEmpty(speData.Name))
-                {
-                    specialityImage.enabled = false;
-                }
+                // The default case below hides the image again for an empty or unsupported name.
                 specialityImage.enabled = true;
                 switch (speData.Name)
                 {
@@ -261,28 +258,16 @@
 
         // The key is written before the checks, so an empty key still clears the label text.
         specialityText_old.text = pos.PositionKey;
-        specialityImage_old.enabled = true;
-        if (string.IsNullOrEmpty(pos.PositionKey))
-        {
-            specialityImage_old.enabled = false;
-            specialityImage_old.color = uiRefSpec.specialityColor[0];
-        }
-        else if (pos.IsBowler())
-        {
-            specialityImage_old.color = uiRefSpec.specialityColor[3];
-        }
-        else if (pos.IsWicketKeeper())
-        {
-            specialityImage_old.color = uiRefSpec.specialityColor[2];
-        }
-        else if (pos.IsOutField())
-        {
-            specialityImage_old.color = uiRefSpec.specialityColor[1];
-        }
-        else
-        {
-            specialityImage_old.color = uiRefSpec.specialityColor[0];
-        }
+        bool hasPosition = !string.IsNullOrEmpty(pos.PositionKey);
+        specialityImage_old.enabled = hasPosition;
+
+        // An empty key ends the chain at once, so no position check runs for it.
+        int colorIndex = !hasPosition ? 0
+            : pos.IsBowler() ? 3
+            : pos.IsWicketKeeper() ? 2
+            : pos.IsOutField() ? 1
+            : 0;
+        specialityImage_old.color = uiRefSpec.specialityColor[colorIndex];
     }
 
     /// <summary>
